A drive's SMART attribute can drop to the manufacturer's threshold and later climb back above it. The health findings say nothing about that today: only the present value is compared, although each attribute also carries its worst value so far. A drive that overheated or degraded for a while therefore looks untroubled.

Please have the findings mention these past crossings, after the existing entries and under the existing threshold issue kind. The wording must make clear that the value has recovered and is no verdict of failure now. For temperature attributes, advise on cooling. Attributes at their threshold now must be reported exactly as today.

The threshold check on a SMART attribute looks at one moment only. BelowThreshold is true when Threshold is above zero, Current is above zero and Current is at or under Threshold. AtThreshold filters on that property, and the last loop in Findings words each hit as an attribute that has reached the manufacturer's limit and a drive that should be exchanged. Worst plays no part in that chain, so an attribute that touched its limit last month and has since recovered leaves no trace in it.

That matters because Worst is the only evidence of a temporary crossing. SmartLifeProbe already fills it from the drive's data, right next to Current, so nothing new has to be read. What is missing is a judgement on it and a sentence for the user.

The shortest route would be to widen BelowThreshold to accept either value. I reject that, because AtThreshold and the present wording both claim the part is defective by the maker's standard at this moment, and a recovered value does not support that claim. I prefer a second property, CrossedThresholdBefore, with its own list, OnceAtThreshold. It demands Current strictly above Threshold, while BelowThreshold demands Current at or under it, so no attribute can satisfy both and nothing is reported twice.

Zero values need care. A Threshold of zero means the maker set no limit, as the comment on BelowThreshold already explains, so the new check skips it too. A Worst of zero I treat as not recorded, in line with the way BelowThreshold refuses a Current of zero; otherwise a model that leaves the field empty would be accused of a past failure. The cost is that a genuine worst value of zero goes unmentioned, which I accept for a report that tries not to overstate. An attribute whose Current is zero stays silent in both checks, because zero is never above a positive threshold.

Take attribute 190 with Current 68, Worst 40 and Threshold 45. Under the present lines 68 is not at or under 45, so BelowThreshold is false and the threshold loop adds nothing. With the new check, 68 is above 45 and 40 is under it, so one finding appears, giving lowest 40, threshold 45 and current 68. Now take attribute 5 with Current 30, Worst 30 and Threshold 36. It gets the same threshold finding as before and nothing more, because 30 is not above 36.

The advice should depend on what crossed. Attributes 190 and 194 conventionally carry temperature, and a past low there most likely means the drive ran hot for a while, so checking airflow is more useful than talk of replacement. For any other attribute I would suggest a backup and watching whether the value falls again. I keep the ID test in a small IsTemperature property on the attribute, so the loop only chooses between two texts. Neither text recommends an exchange.

For the issue kind I reuse AtaIssue.BelowThreshold. The subject is the same manufacturer limit, and a new kind would mean touching a type that other code probably switches on. The drawback is that a consumer grading severity by kind alone would rank a recovered attribute like a current one. That still has to be checked; the HTML report reads Findings, so the extra entries probably show up there without further work. The new loop comes last, which leaves the order of all earlier entries alone. The class comment also needs to say that past crossings are reported as well as present ones.

A test should pin down the recovered case, including the equality Worst == Threshold, which counts as a crossing, and Current == Threshold, which belongs to the existing finding alone. It should cover Worst at zero and Threshold at zero, both giving nothing from the new loop, and the two advice texts for a temperature and a non-temperature ID. The drives built in the existing storage tests use attribute 199 with 200, 200 and a threshold of 0, so they gain no finding.

@@ -15,6 +15,20 @@
     /// 않은 속성이므로 참조하지 않는다 — 이 경우를 「불량」으로 오판하는 것을 막는다.
     /// </summary>
     public bool BelowThreshold => Threshold > 0 && Current > 0 && Current <= Threshold;
+
+    /// <summary>
+    /// 지금은 임계값 위에 있지만 <see cref="Worst"/>(지금까지 기록된 가장 나쁜 정규화값)가 임계값에 닿은 적이
+    /// 있는가. 지금도 닿아 있는 속성은 <see cref="BelowThreshold"/> 가 맡으므로 둘이 동시에 참이 되지 않는다.
+    /// <see cref="Worst"/> 가 0이면 기록되지 않은 값으로 보고 판정하지 않는다.
+    /// </summary>
+    public bool CrossedThresholdBefore =>
+        Threshold > 0 && Current > Threshold && Worst > 0 && Worst <= Threshold;
+
+    /// <summary>
+    /// 온도를 나타내는 속성인가(190=Airflow Temperature, 194=Temperature). 과거에 임계값에 닿았다면
+    /// 매체 불량보다 과열을 먼저 의심해야 하므로 안내 문구를 달리한다.
+    /// </summary>
+    public bool IsTemperature => Id is 190 or 194;
 }
 
 /// <summary>
@@ -22,7 +36,7 @@
 /// CRC 만 늘어나는 케이블 문제 — 를 잡는다.
 ///
 /// 원시값은 제조사마다 해석이 갈리므로 우리 말로 번역해 과장하지 않는다. 몇 가지 표준 속성의 기록 유무와
-/// 제조사가 정한 임계값(Threshold)을 지났는지만 보고한다.
+/// 제조사가 정한 임계값(Threshold)을 지금 지났는지, 또는 예전에 지났다가 회복했는지만 보고한다.
 /// </summary>
 public sealed record AtaHealth(IReadOnlyList<SmartAttribute> Attributes, string? Unreadable = null)
 {
@@ -57,6 +71,13 @@
 
     /// <summary>제조사 임계값 아래로 내려간 속성들 — 「이 부품은 제조사 기준상 불량」을 말할 수 있는 유일한 근거.</summary>
     public IReadOnlyList<SmartAttribute> AtThreshold => Attributes.Where(a => a.BelowThreshold).ToList();
+
+    /// <summary>
+    /// 예전에 제조사 임계값에 닿았다가 지금은 회복한 속성들. 현재 불량이라는 근거는 아니므로
+    /// <see cref="AtThreshold"/> 와 섞지 않는다.
+    /// </summary>
+    public IReadOnlyList<SmartAttribute> OnceAtThreshold =>
+        Attributes.Where(a => a.CrossedThresholdBefore).ToList();
 
     /// <summary>읽어 낸 속성에서 확정적으로 말할 수 있는 발견 사항만 모은다. 원시값 해석이 모호한 항목은 넣지 않는다.</summary>
     public IReadOnlyList<AtaFinding> Findings
@@ -108,6 +129,20 @@
                     $"(현재 {a.Current} / 임계 {a.Threshold}).",
                     "**제조사가 정한 기준**으로 이미 불량 판정 범위입니다. 교환 대상입니다."));
 
+            // 예전에 임계값에 닿았다가 회복한 속성 — 지금 불량이라는 뜻이 아니므로 교환을 권하지 않는다.
+            // 같은 제조사 임계값 이야기라 종류는 BelowThreshold 를 그대로 쓰고, 과거의 일임은 문구로 밝힌다.
+            foreach (var a in OnceAtThreshold)
+            {
+                var advice = a.IsTemperature
+                    ? "지금은 정상 범위입니다. 온도 속성이므로 **한때 과열됐을 가능성**이 큽니다. 저장장치 주변의 통풍과 냉각을 확인하세요."
+                    : "지금은 정상 범위로 돌아왔으므로 현재 불량이라는 뜻은 아닙니다. 중요한 데이터는 백업해 두고, 값이 다시 떨어지는지 지켜보세요.";
+
+                list.Add(new AtaFinding(AtaIssue.BelowThreshold,
+                    $"속성 {a.Id} 이(가) 예전에 제조사 임계값에 닿은 적이 있습니다 " +
+                    $"(최저 {a.Worst} / 임계 {a.Threshold}, 현재 {a.Current}).",
+                    advice));
+            }
+
             return list;
         }
     }
